When a player picks several free-spins buttons in the bonus round, only the first one is credited, and the values of the others are dropped silently. Games whose bonus lets picks add up cannot use this provider as it is. Let a game choose, per provider instance, whether the award comes from the first free-spins button only, from every selected button of that same type, or from all selected free-spins buttons. Games that choose nothing must keep today's result, existing constructor calls must keep working, and the first button must still supply the marker and name.

ProcessBonusResults takes the selected buttons and runs FirstOrDefault with the test that the button's type is in _fsTypes. Whatever that returns is the only button the rest of the method knows about. FreeSpinsAdded is set to its totalValue cast to int, and the same number is added to the Count of the current group. A second matching button is never looked at, and nothing signals that it was skipped. The summary above the method states this outright: only the first such button counts.

For a bonus where one pick grants the free spins, that is right. For one where a player collects several free-spins picks, it credits too little. The selected buttons are already a collection, so the data for the larger award is at hand; what is missing is a way for a game to say that it wants it.

I do not want to switch everybody to summing. Some games may well send several matching buttons and rely on the first being decisive, and I have no way to tell from these lines. So the rule becomes a choice, with the present rule as the default. The enum's FirstButton value is 0, which means a property nobody touches already holds it.

Two values would be the smallest choice, first or all, but the group makes me want three. A new FreeSpinsGroup carries a single Marker, taken from the first button's type. If a game registers two types that mean different kinds of spins, adding both under one marker blurs them. SameType covers the game that wants its picks to add up without that blending, and AllTypes covers the game that treats its types as interchangeable.

The option could go into the constructor, yet that is the wrong place here. The signature ends in params string[] fsTypes, preceded by optional parameters. Anything new has to sit before fsTypes, and a caller that passes its types by position would then hand a string to the new parameter and stop compiling. A public settable property, CountedFreeSpinsButtons, leaves every constructor call alone and still reads well in an object initializer. I note that reason in the constructor's summary so that nobody moves it later.

Take selected buttons of type "freeSpins" worth 10, "freeSpins" worth 5 and "superFreeSpins" worth 8, with both types in _fsTypes and an existing group count of 5. The present lines give FreeSpinsAdded 10 and Count 15, and the 5 and the 8 vanish. With the new lines, FirstButton still gives 10 and 15. SameType gives 15 and 20, and AllTypes gives 23 and 28.

The order of truncation matters once there is a sum. The present code casts totalValue to int, which suggests that its type can carry a fraction. I cast each button separately and then sum, so two buttons of 2.5 award 4 and not 5. That way each button is worth the same whether it is counted alone or with others, and FirstButton stays consistent with the other two rules. It also lets me use the int form of Sum without assuming what type totalValue has.

I keep the filtered buttons as a lazy Where and call FirstOrDefault on it. Under the default rule the enumeration therefore still stops at the first match, exactly as it does now, and later elements are not touched. Calling ToList would force every element through the type test even for games that never asked for summing. The two summing rules go through the collection again, which is harmless for a handful of buttons.

The existing check on fsButton still guards everything after it, so with no matching button no award is calculated under any rule. With exactly one matching button all three rules yield the same number, because both sums have a single term. The switch sends FirstButton through its default branch, so an undefined enum value also falls back to the present behaviour and cannot leave the award unassigned.

Marker and name need one clear source, and I leave that with the first free-spins button. Combining views into a joint name would invent text that the client probably has no translation or asset for. Bet is read from the bonus result and does not depend on which button is chosen, so it needs no thought here. The comments beside Marker and Name should say that the first button is meant, since "the button" is no longer obvious once several are counted.

There is one limit to keep in mind. The header comment says that the info built here can still be replaced by the one the bonus response carries. A game whose server sends its own free-spins info will therefore see the server's numbers regardless of this setting. That is the right precedence, since the server should have the last word, and the option only governs what is built on the client. Whether selectedButtons ever holds picks from earlier rounds still has to be checked for games with several rounds; the name currentRound suggests that it does not.

Tests should pin the three-button example under each rule, checking both FreeSpinsAdded and Count. They should include an instance with the property untouched, to hold the default in place. A case with the types in reverse order is useful too: with "superFreeSpins" first, SameType awards 8, and a newly created group gets that type as its marker. A fractional pair would fix the per-button truncation, and a selection with no matching type should leave the response's free-spins info as it was.

@@ -1,6 +1,8 @@
 /*
- * Bonus-with-free-spins provider that, when a bonus finishes, turns a selected free-spins button
- * into free-spins data on the current spin response. It then shares the bonus, adjusts the wins,
+ * Bonus-with-free-spins provider that, when a bonus finishes, turns the selected free-spins buttons
+ * into free-spins data on the current spin response. CountedFreeSpinsButtons chooses which of those
+ * buttons add to the count; by default only the first one does.
+ * The provider then shares the bonus, adjusts the wins,
  * clears the bonus data and resumes the state machine. ProcessBonusResults runs first, so the
  * free-spins info it builds can still be replaced by the one the bonus response carries.
  */
@@ -20,8 +22,36 @@
     public class Game78BonusGameWithFreeSpinsProvider : BonusGameWithFreeSpinsProvider
     {
         /// <summary>
+        /// Which of the selected free-spins buttons add their value to the awarded count.
+        /// </summary>
+        public enum FreeSpinsCounting
+        {
+            /// <summary>
+            /// Only the first selected free-spins button.
+            /// </summary>
+            FirstButton = 0,
+
+            /// <summary>
+            /// Every selected button of the same type as the first free-spins button.
+            /// </summary>
+            SameType = 1,
+
+            /// <summary>
+            /// Every selected button whose type is one of _fsTypes.
+            /// </summary>
+            AllTypes = 2
+        }
+
+        /// <summary>
+        /// FirstButton unless set. It is read when the bonus results are processed, so it has to
+        /// be set before the bonus finishes, e.g. in an object initializer.
+        /// </summary>
+        public FreeSpinsCounting CountedFreeSpinsButtons { get; set; }
+
+        /// <summary>
         /// The base receives null and true in fixed positions; externalScenesIds is set here
-        /// instead, after the base constructor has run.
+        /// instead, after the base constructor has run. CountedFreeSpinsButtons is a property and
+        /// not a parameter, because a new parameter before fsTypes would break positional calls.
         /// </summary>
         public Game78BonusGameWithFreeSpinsProvider(ServiceContainer container, bool hideSlot = true, bool hideHud = true, List<string> externalScenesIds = null, params string[] fsTypes) : base(container, hideSlot, hideHud, null, true, fsTypes)
         {
@@ -66,8 +96,9 @@
         }
 
         /// <summary>
-        /// Does nothing unless a selected button's type is one of _fsTypes; only the first such
-        /// button counts.
+        /// Does nothing unless a selected button's type is one of _fsTypes. The first such button
+        /// gives the marker and the name; CountedFreeSpinsButtons decides which of them add to the
+        /// number of free spins.
         /// </summary>
         protected override void ProcessBonusResults()
         {
@@ -75,7 +106,10 @@
 
             if (selectedButtons != null)
             {
-                var fsButton = selectedButtons.FirstOrDefault(button => _fsTypes.Contains(button.type));
+                // Left lazy on purpose: when only the first button counts, the buttons after it
+                // are never looked at.
+                var fsButtons = selectedButtons.Where(button => _fsTypes.Contains(button.type));
+                var fsButton = fsButtons.FirstOrDefault();
 
                 if (fsButton != null)
                 {
@@ -100,20 +134,42 @@
                         StateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup = new FreeSpinsGroup()
                         {
                             Name = "free",
+                            // The first button's type, even when other types are counted with it.
                             Marker = fsButton.type,
                             Count = 0
                         };
                     }
 
-                    // totalValue is truncated to int. E.g. an existing count of 5 and a button
-                    // value of 10 give FreeSpinsAdded 10 and Count 15.
-                    StateMachine.CurrentResponse.FreeSpinsInfo.FreeSpinsAdded = (int)fsButton.totalValue;
-                    StateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Count += (int)fsButton.totalValue;
+                    // Each totalValue is truncated to int on its own, before any summing, so a
+                    // button is worth the same whether it is counted alone or with others.
+                    int awardedFreeSpins;
+
+                    switch (CountedFreeSpinsButtons)
+                    {
+                        case FreeSpinsCounting.SameType:
+                            awardedFreeSpins = fsButtons
+                                .Where(button => button.type == fsButton.type)
+                                .Sum(button => (int)button.totalValue);
+                            break;
+
+                        case FreeSpinsCounting.AllTypes:
+                            awardedFreeSpins = fsButtons.Sum(button => (int)button.totalValue);
+                            break;
+
+                        default:
+                            awardedFreeSpins = (int)fsButton.totalValue;
+                            break;
+                    }
+
+                    // E.g. an existing count of 5 and an award of 10 give FreeSpinsAdded 10 and
+                    // Count 15.
+                    StateMachine.CurrentResponse.FreeSpinsInfo.FreeSpinsAdded = awardedFreeSpins;
+                    StateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Count += awardedFreeSpins;
 
                     StateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Bet = BonusGame.BonusResponse.result.bet;
                     StateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Lines = BonusGame.BonusResponse.result.lines;
-                    // The button's view becomes the free-spins name, alongside the bet and lines
-                    // taken from the bonus result.
+                    // The first free-spins button's view becomes the free-spins name, alongside the
+                    // bet and lines taken from the bonus result.
                     StateMachine.CurrentResponse.FreeSpinsInfo.Name = fsButton.view;
 
 
